The preloader shown while a gameplay starts always carries the same fixed text, so a restart or a loaded game cannot be told apart from a fresh start. Let whoever sets up the task choose that text, and keep today's text when none is given.

StartGameplayTask receives its gameplay through Setup, which takes nothing else. Later it calls ShowGamePreloader with the literal "Wait for gameplay readiness.", written directly into that call. Whoever prepares the task knows why the gameplay is starting, but has no way to pass that on, so every start looks the same to the UI controller.

The text belongs to Setup because it describes one particular start, just as the gameplay does. A constructor parameter would be the wrong place: the task is bound to itself in the dependency injection component and resolved by the task factory, so a plain string there would have to come from the container. I prefer a second Setup overload to an optional parameter, because the existing one-argument signature then stays exactly as it is. That overload simply forwards to the new one with the current wording, which moves into a constant so that it exists only once.

With Setup(gameplay), the preloader receives "Wait for gameplay readiness." today and receives the same string afterwards. With Setup(gameplay, "Restarting the case."), which has no equivalent at present, the preloader receives "Restarting the case.". Since the short overload always assigns the default, setting up the same instance again without a text does not leave an earlier custom one behind.

A null text is rejected with ArgumentNullException, in the same manner as a null gameplay, and the gameplay is still checked first. In either case SetupComplete is not reached. An empty string is passed through untouched, as a caller may want a preloader without words. Whether the UI controller displays the text to players or only records it still has to be checked, and callers should probably know that before they choose wording. Tests should pin down the default text for the one-argument call, the custom text for the two-argument call, and the exception for a null text.

@@ -15,7 +15,10 @@
 {
 	public class StartGameplayTask : GameTaskBase
 	{
+		private const string DefaultPreloaderMessage = "Wait for gameplay readiness.";
+
 		private IGameplay       _gameplay;
+		private string          _preloaderMessage;
 		private IUIController   _uiController;
 		private IGameController _gameController;
 
@@ -28,7 +31,17 @@
 
 		public void Setup([NotNull] IGameplay gameplay)
 		{
-			_gameplay = gameplay ?? throw new ArgumentNullException("gameplay");
+			Setup(gameplay, DefaultPreloaderMessage);
+		}
+
+		/// <summary>
+		/// Supplies the gameplay together with the text passed to the preloader while the task
+		/// waits for readiness.
+		/// </summary>
+		public void Setup([NotNull] IGameplay gameplay, [NotNull] string preloaderMessage)
+		{
+			_gameplay         = gameplay         ?? throw new ArgumentNullException("gameplay");
+			_preloaderMessage = preloaderMessage ?? throw new ArgumentNullException("preloaderMessage");
 			SetupComplete();
 		}
 
@@ -53,7 +66,7 @@
 			// The subscription comes before Start, so a state change raised during Start still
 			// reaches OnGameStateChanged.
 			AddTrigger(stateTrigger, OnGameStateChanged);
-			uiController.ShowGamePreloader(this, "Wait for gameplay readiness.");
+			uiController.ShowGamePreloader(this, _preloaderMessage);
 			gameplay.Start();
 		}
 
